The scheduling-invitation contract lets a user cancel or delete only one invitation at a time, so clearing several means every caller writes its own loop. Callers should be able to cancel or delete a set of a user's invitations in one call. Each invitation should be handled once, in the order given, stopping at the first failure. Existing implementations must keep working unchanged.

The contract offers CancelSchedulingInvitation and DeleteSchedulingInvitation, and each takes a user id and exactly one invitation id. Anyone who wants to clear several invitations has to loop over them, and also decide what to do about repeated ids, ordering and a failure halfway. Those decisions belong next to the single-item operations, so that every caller gets the same behaviour.

I add a plural form of both operations and give each a body in the interface. SchedulingInvitationsController implements this interface and would stop compiling if I declared bare members. With a body, it inherits the behaviour and can still supply its own version later. This relies on default interface members, so the target framework has to support them; the controller already uses nullable reference annotations, so the language version is probably recent enough, but the framework still has to be checked. The new members are reachable only through the interface type, which is how the service is registered.

I await each call before starting the next rather than starting them all and using Task.WhenAll. The service is registered as scoped, so its calls probably share per-request state that is not safe to use concurrently. Distinct removes repeated ids, because a second cancel or delete of the same invitation is at best wasted and may fail. For user 7 and ids 12, 15, 12, a plain loop over today's cancel method makes three calls, with 12 cancelled twice. The new member makes two, 12 and then 15. An empty sequence makes no calls and completes normally.

If 15 fails in the sequence 12, 15, 18, the exception reaches the caller, 12 has already been processed and 18 is never attempted. There is no rollback, so the summaries state that the first failure stops the run. Tests should use a small hand-written implementation that records its calls, and pin down the order, the single call per repeated id, the empty case and the stop on failure, for cancel and delete alike. The single-item signatures stay as they are.

@@ -4,6 +4,7 @@
  * data, booking and escalation; and ticket-level operations for one customer contact.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Base.SchedulingInvitations;
 
@@ -16,6 +17,24 @@
         Task<SchedulingInvitation> AddOrUpdateSchedulingInvitation(SchedulingInvitation invitation);
         Task CancelSchedulingInvitation(int userId, int invitationId);
         Task DeleteSchedulingInvitation(int userId, int invitationId);
+
+        /// <summary>
+        /// Cancels the given invitations one after another, each id once. The first failure stops the run.
+        /// </summary>
+        async Task CancelSchedulingInvitations(int userId, IEnumerable<int> invitationIds)
+        {
+            foreach (int invitationId in invitationIds.Distinct())
+                await CancelSchedulingInvitation(userId, invitationId);
+        }
+
+        /// <summary>
+        /// Deletes the given invitations one after another, each id once. The first failure stops the run.
+        /// </summary>
+        async Task DeleteSchedulingInvitations(int userId, IEnumerable<int> invitationIds)
+        {
+            foreach (int invitationId in invitationIds.Distinct())
+                await DeleteSchedulingInvitation(userId, invitationId);
+        }
 
         /// <summary>
         /// The time zone is optional and defaults to null when omitted.
